The track always scrolls at a fixed 0.5 units per frame, so its pace can't be tuned per scene without changing code. Its real speed also varies with frame rate. Designers want to set the speed in the inspector and, optionally, express it in units per second.

Today each piece moves by calling Objects[i].transform.Translate(-0.5f,0,0) once per frame inside Update. The comment beside it works out the consequence: a piece needs about 2566 frames to travel the 1282.79 units from 882.4983 to -400.292. Because the step is per frame, the track runs twice as fast at 60 fps as at 30 fps. The only way to change the pace is to edit the literal. The class already exposes its setup through public fields such as Objects and Limit, so inspector-editable settings are the natural home for this.

I want to add a public ScrollSpeed, defaulting to 0.5f, and a public UseDeltaTime flag, defaulting to false. I thought about switching everything to Time.deltaTime, but that would silently change how fast every existing track moves. With the flag off, the step stays exactly ScrollSpeed per frame. With it on, ScrollSpeed is read as units per second and scaled by Time.deltaTime. Only the Translate call and its comment change. The eight threshold checks stay untouched, because the wrap points have nothing to do with speed.

Examples: with ScrollSpeed 0.5 and UseDeltaTime false, the step is 0.5 per frame, the same as now. The span still takes about 2566 frames, which is roughly 42.8 s at 60 fps and 85.5 s at 30 fps. With ScrollSpeed 30 and UseDeltaTime true, the step is 0.5 at 60 fps and 1.0 at 30 fps, so the span takes about 42.8 s at either frame rate.

There are two edge cases. First, a large speed makes a piece overshoot -400.292 before it wraps. The wrap sets x to exactly 882.4983 and discards the overshoot, so gaps between pieces can drift. That already happens in principle and is not in scope here. Second, a negative speed moves pieces right, so they never reach the threshold and never wrap. I note this in the field comment rather than clamping, since clamping would hide a designer's intent. The frame-count comment has to name the default speed so it stays true. A test should check that the default settings give a step of 0.5 per frame, and that with UseDeltaTime on the step equals ScrollSpeed times Time.deltaTime.

@@ -8,6 +8,12 @@
 
 	public Transform[] Objects;
 	public int Limit;
+	// Distance each piece moves left per step. Negative values move pieces right,
+	// and such pieces never reach the wrap point.
+	public float ScrollSpeed=0.5f;
+	// When set, ScrollSpeed is read as units per second and scaled by Time.deltaTime,
+	// so the track keeps the same pace at any frame rate. When clear, it is units per frame.
+	public bool UseDeltaTime=false;
 	private float[] Startpos=new float[6];
 	private float[] Posz=new float[6];
 	// Use this for initialization
@@ -66,9 +72,15 @@
 			{
 				Objects[7].transform.localPosition=new Vector3(882.4983f,Objects[7].transform.position.y,Objects[7].transform.position.z);
 			}
-		// Moves 0.5 units along local negative x; at that rate a piece takes about 2566 frames to
+		// Moves ScrollSpeed units along local negative x, per frame or per second depending on
+		// UseDeltaTime. At the default 0.5 per frame a piece takes about 2566 frames to
 		// cover the 1282.79 units from 882.4983 to -400.292.
-		Objects[i].transform.Translate(-0.5f,0,0);
+		float step=ScrollSpeed;
+		if(UseDeltaTime)
+		{
+			step*=Time.deltaTime;
+		}
+		Objects[i].transform.Translate(-step,0,0);
 		}
 	}
 }
